The direct PWC floor strategy only matches when the current layer and the relevant layers spell DEND_TW exactly in upper case. Layer names differing only in case mean the same layer in a CAD drawing, so a layer called "Dend_TW" is turned away although the configured system is Direkt, and this strategy never handles its PWC consumers. Such spellings should match in both places. PipeLayer must keep its value, and really different layer names must still be rejected.

IsMatchingStrategy makes three checks. It compares curLayer with PipeLayer using the != operator, it asks relevanteLayer.Contains(PipeLayer), and it finally requires PwcLeitungsSystem.Direkt in the configuration. The string operator is ordinal and case-sensitive, and Contains on a plain list or array of strings is as well. Only the exact spelling DEND_TW therefore passes, even though the names probably come from drawings, where someone typed them by hand and the CAD system ignores case.

Take curLayer "Dend_TW", relevanteLayer holding "Dend_TW", and a configuration set to Direkt. Today the first comparison finds the two strings unequal and the method returns false before it reads the configuration. With a case-insensitive comparison, both layer checks succeed and the method returns true. The second check matters on its own too: with curLayer "DEND_TW" and relevanteLayer holding only "dend_tw", the first check passes today, but Contains finds nothing and the result is again false. Fixing only the first comparison would leave that case broken.

I put the comparison into one small private method, IsPipeLayer, and use it for curLayer and, through Any, for the elements of relevanteLayer. This way the two checks cannot drift apart into different rules. Converting the inputs with ToUpper would also work, but it depends on the current culture and would need its own handling for a null name. string.Equals with StringComparison.OrdinalIgnoreCase has neither problem: a null layer name simply compares as unequal, as it does now with the operator. StringComparison lives in System, so the file needs that using directive.

PipeLayer keeps the value DEND_TW. Code that reads the property keeps getting the same string, and the differing spelling is accepted only as input to the matching. I do not want to replace PipeLayer with whatever spelling arrives, because StockwerksLeitungsStrategyProvider creates an instance of this strategy, and state taken from one layer could then leak into the next call. The header comment and the comment at the end of IsMatchingStrategy describe the condition, so both should say that case is ignored.

The new rule relaxes case and nothing else. A name such as "DEND_TW_2" still fails, and so does "DEND_TW " with a trailing space, because I neither trim nor search for substrings. If the system is not Direkt, the method still returns false for every spelling. For the exact upper-case name in both arguments, the answer stays what it is today. PwcStockwerksLeitungsDirektHygOptStrategy overrides IsMatchingStrategy itself, so it probably makes its own layer comparison and does not gain this tolerance automatically. It still has to be checked, as does any base code that selects consumers by comparing their layer with PipeLayer.

Tests should pin down the mixed-case curLayer and the mixed-case entry in relevanteLayer separately, each with Direkt configured and an expected result of true. Further cases should expect false for a different layer name, for a relevanteLayer without any spelling of DEND_TW, and for a matching layer under another PwcLeitungsSystem. One assertion that PipeLayer still returns "DEND_TW" guards the value that other code may rely on.

@@ -1,7 +1,10 @@
 /*
  * Builds the floor run for PWC consumers on layer DEND_TW when the configured system is Direkt,
  * using the ordering from StockwerksLeitungsDirektStrategy with a supply section only.
+ * Layer names are matched without regard to case, because spellings that differ only in case
+ * mean the same layer in a drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Rbz.Configuration;
@@ -14,6 +17,8 @@
 {
     public class PwcStockwerksLeitungsDirektStrategy : StockwerksLeitungsDirektStrategy
     {
+        // The one spelling this strategy hands out. Incoming layer names may differ from it in
+        // case, so compare them through IsPipeLayer and not with ==.
         public override string PipeLayer => "DEND_TW";
 
         protected override StockwerksleitungsErgebnis CreateConnectionPathsIntern(CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
@@ -42,15 +47,23 @@
 
         public override bool IsMatchingStrategy(string curLayer, IEnumerable<string> relevanteLayer, RbzConfig rbzConfig, ZirkulationsAnbindungsTyp zirkulationsAnbindungsTyp)
         {
-            if (curLayer != PipeLayer)
+            if (!IsPipeLayer(curLayer))
                 return false;
 
-            if (!relevanteLayer.Contains(PipeLayer))
+            // The relevant layers can carry another spelling than curLayer, so they need the
+            // same comparison.
+            if (!relevanteLayer.Any(layer => IsPipeLayer(layer)))
                 return false;
 
             // Rejects the strategy unless the current layer is DEND_TW, DEND_TW is among the
-            // relevant layers and the system is Direkt.
+            // relevant layers (both in any case) and the system is Direkt.
             return rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwc.PwcLeitungsSystem == PwcLeitungsSystem.Direkt;
+        }
+
+        // Ignores case only: prefixes, suffixes and surrounding blanks still make a different layer.
+        private bool IsPipeLayer(string layer)
+        {
+            return string.Equals(layer, PipeLayer, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
